The pitch display settings panel edits only the first pitch element, and on saving the caller spreads those settings to the rest. Nothing on the panel tells the user that. Someone who adjusts the element part for a pitch calculation over eight elements sees one element name and one editor, and can easily believe the change concerns a single element.

Please show beside the pitch element's name how many elements the settings stand for whenever there is more than one. With a single element, or none, no number should appear. Existing callers must keep working unchanged.

The class remarks say that this control edits only Pitch1 and the leading pitch element, and that the caller expands them to the rest on saving. That is a reasonable way to keep the panel small, but the fact lives only in a comment. On screen, the element part is moElementLabel, whose ResKey comes from oPitchElementList[0], and moElement, which is given the ParameterList of that same element. The list's size is never put in front of the user, so the reach of the settings is invisible at the moment they are being changed.

InitData already receives the whole list, so the number is at hand and neither its signature nor its callers have to change. I know that the line pitch and circle centre pitch default conditions each create this control and call InitData with their condition group name first, the latter also passing its PitchCircleList. They will pick up the number without being touched. I prefer this to letting the user step through the elements, because editing the third one would contradict the rule that the first one is expanded on saving.

For the wording I want something that needs no translation. The labels here take resource keys through MLangLabel, and I have no key for a sentence such as "applies to all elements"; inventing one would leave the text unresolved until the resources catch up. A multiplication sign and the number, such as "× 8", reads the same in any language, so a plain Label is enough. I set it apart from moElementLabel because that label's text is probably driven by its ResKey, and appending to it could be lost when the language is switched.

Placement needs some care. The element label is docked to the top today, and a second top-docked label would land on a line of its own, where a bare number says little. I therefore put the name and the number in a FlowLayoutPanel docked to the top, which takes the label's slot in the Controls order, so the fill editor still goes first. The flow panel must have AutoSizeMode set to GrowAndShrink; with the default grow-only mode it would keep its initial height and leave a gap above the editor. I also clear the element label's margin, since a flow panel honours margins where docking does not, and the name would otherwise shift to the right of the pitch name.

Take a list of eight elements. Under the present lines the user gets the first element's name and its editor, and no trace of the other seven. Under the new lines the same name and editor appear, with "× 8" to the right of the name. With a list of one, the present result is the name and the editor, and that stays so: the count is not above one, so the number label gets empty text and is hidden. I leave it out there because nothing is spread.

An empty list deserves a thought, because the header comment says that the element label and editor are then left as they were. I keep that behaviour, but the number has to be refreshed on every call, outside the branch that fills the element part. Otherwise a panel initialised with eight elements and then with none would go on claiming eight. I do not put the number beside the Pitch1 editor: Pitch1 is expanded too, but how many pitches belong to a given number of elements may differ between calculations, so the list size could be wrong there.

A test should pin down the boundary: no number for zero and one, "× 2" for two, and a second InitData call with a shorter list replacing or hiding the earlier number. It should also confirm that the first element still supplies the name and the editor's parameters. The layout is worth a look by eye, with a long element name in a narrow panel, where the number should wrap below the name. The header comment and the class remarks describe what the panel shows, so both need to mention the number.

@@ -3,7 +3,9 @@
  * an editor for the Pitch1 parameter alone. The second is a label and an editor for the first
  * pitch element's parameters, which fills the remaining space. InitData needs Pitch1 to be present
  * in the given parameter list. The element part is filled only when the element list is not empty;
- * otherwise its label and editor are left as they were.
+ * otherwise its label and editor are left as they were. When the list holds more than one element,
+ * their number is shown beside the element label, because the caller spreads the first element's
+ * settings to all of them on saving. With one element or none, no number is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// ピッチ1と先頭のピッチ要素だけを編集する。保存時に呼び出し側が残りへ展開する。
+    /// ピッチ要素が複数あるときは、展開される範囲がわかるように要素名の横に要素数を表示する。
     /// </remarks>
     public class CtlParameterDisplayArrayPitch : CondPanelBase
     {
@@ -29,7 +32,18 @@
         private readonly CtlParameterDisplayArray moPitch = new CtlParameterDisplayArray { Dock = DockStyle.Top, Height = 60 };
 
         /// <summary>ピッチ要素名</summary>
-        private readonly MLangLabel moElementLabel = new MLangLabel { AutoSize = true, Dock = DockStyle.Top };
+        private readonly MLangLabel moElementLabel = new MLangLabel { AutoSize = true, Margin = Padding.Empty };
+
+        /// <summary>ピッチ要素数（複数のときだけ表示する）</summary>
+        private readonly Label moElementCount = new Label { AutoSize = true };
+
+        /// <summary>ピッチ要素名と要素数を横に並べるパネル</summary>
+        private readonly FlowLayoutPanel moElementHeader = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Dock = DockStyle.Top
+        };
 
         /// <summary>先頭のピッチ要素の表示設定</summary>
         private readonly CtlParameterDisplayArray moElement = new CtlParameterDisplayArray { Dock = DockStyle.Fill };
@@ -40,7 +54,9 @@
         public CtlParameterDisplayArrayPitch()
         {
             // Docked controls are laid out from the last added, so the fill panel goes first.
-            this.Controls.AddRange(new Control[] { this.moElement, this.moElementLabel, this.moPitch, this.moPitchLabel });
+            this.Controls.AddRange(new Control[] { this.moElement, this.moElementHeader, this.moPitch, this.moPitchLabel });
+            // The flow panel is laid out from the first added, so the name goes before the number.
+            this.moElementHeader.Controls.AddRange(new Control[] { this.moElementLabel, this.moElementCount });
         }
 
         /// <summary>
@@ -61,6 +77,20 @@
                 this.moElementLabel.ResKey = oPitchElementList[0].ResKeyContAnaProcessName;
                 this.moElement.InitData(oPitchElementList[0].ParameterList);
             }
+            // Refreshed for an empty list too, so that no earlier number stays on the panel.
+            this.ShowElementCount(oPitchElementList.Count);
+        }
+
+        /// <summary>
+        /// ピッチ要素数の表示を更新する
+        /// </summary>
+        /// <param name="nElementCount">ピッチ要素数</param>
+        private void ShowElementCount(int nElementCount)
+        {
+            // A single element has nothing to spread to, so the number is shown only from two up.
+            bool bShow = nElementCount > 1;
+            this.moElementCount.Text = bShow ? "× " + nElementCount : string.Empty;
+            this.moElementCount.Visible = bShow;
         }
     }
 }
